Reading a message into an object whose repeated field is still null silently drops every element of that field. In the readers for PlayerTalentDto, PlayerTreasuresDto and Plot, the field 3 body list, the field 2 treasure list and the param and type int lists all lose their data this way. A list that did not exist before the read should exist afterwards and hold the decoded elements, in wire order. Without that, a message that arrives and is written out again loses all its repeated data, and nothing reports the loss.

Each repeated-field branch in these readers starts the same way. It copies the member into a local, such as talents from talent.talents, playerTreasures from treasures.playerTreasures, or parameters and types from plot.param and plot.type. If the local is null, it assigns a new List to the local and then adds every decoded element to it. Nothing ever assigns that local back to the object. When the member was non-null to begin with, the local and the member are the same list, and everything works. When it was null, the elements go into a list that only the local refers to. That list becomes garbage when the case ends, and the member stays null.

The message-typed fields are handled correctly. Field 3 of the body reader, field 1 of the talent and treasures readers, and all three fields of the mission reader capture the nested Read result and assign it back whenever it is non-null. The strings are also stored on the object after ReadString. Only the list branches are missing that final store, so the fault lies with them and not with the reader design as a whole.

Here is an example. Suppose a PlayerTalentDto has talents set to null, and the wire carries one field-3 entry, a length-delimited body holding id 7. Today the do/while reads that body, adds it to the local list, and breaks. talent.talents is still null afterwards. The writer then sees a null list and emits no field 3, so a read followed by a write loses the body completely. With the fix, the list is stored on talent.talents the moment it is created, and after the read it holds one PlayerTalentBodyDto with id 7.

For Plot, take the unpacked bytes 0x20 0x05 0x20 0x07: field 4 as a varint 5, followed by field 4 as a varint 7. The run loop reads both values because TryReadFieldHeader(4) succeeds once. Today plot.param ends up null. With the fix, it ends up as [5, 7]. The packed form is 0x22 0x02 0x05 0x07, a field-4 String block holding the same two varints. It goes through the HasSubValue branch, but the list comes from the same null check, so it has the same loss today and gets the same result after the fix. Field 5 and plot.type behave the same way.

There are two ways to mend this. I could raise a flag when the list is created and store the list after the loop, or I could store it right after creating it. I prefer storing it immediately. Each fix then stays inside the existing if block and is a single assignment, and a later run of the same field finds the list already in place on the object. That second point matters for the treasures reader. Its comment says that entries separated by another field come back through the outer switch. Today those later entries would build yet another throwaway list. With the list stored at once, the second run reads the member, finds the list that already holds the earlier treasures, and appends to it, so wire order is kept across separate runs. I also update that comment so it states this, because it currently says the entries are read "into the list again", which is misleading next to the bug.

Storing the list before it is filled means a read that throws partway through can leave a partly filled list on the object. Such a read already leaves partly set scalars and nested messages behind, because every other field is assigned as it is decoded. The exception still reaches the caller unchanged, so this adds no new kind of state.

This fix assumes param, type, talents and playerTreasures can be set. The writers test each of them for null and the readers already guard against null, so the members are probably plain settable fields or properties on the DTOs. That still has to be checked against the DTO definitions before the change is finished. If any of them turns out to be get-only, that reader would need a different fix.

When the member already holds a list, nothing changes. The null check fails, the new assignment never runs, and elements are appended to the existing list exactly as they are today. This includes the case where a caller passes an existing object to merge into. Empty messages are unaffected as well. If field 3 never appears, case 3 never runs, and talent.talents stays whatever it was, null included. That is correct, because the writer treats a null list and an empty list the same way.

Each element is still created fresh. The talent reader still passes a null PlayerTalentBodyDto into the nested Read for every entry, and the treasures reader still passes a null PlayerTreasureDto, so no two elements share an instance. The fix changes only where the list lives, not how its elements are built. The field numbers and wire types are unchanged, so the writers need nothing. What goes on the wire is already correct, and the loss happens only on the read side.

The doc comments need some care. The summary of the talent reader says field 3 "collects repeated body messages" without saying where they end up. I extend it to say they go into talents, which is created and stored when null. The Plot summary says values are appended after any the list already holds, which is still true. I add a sentence saying a missing list is created and stored first, so the summary also covers the null case. The inline comment in the talent reader, which says elements are appended "to this list", is reworded to point at the object's list. That makes it clear which list survives the read.

Tests should cover each of the four lists, starting from an instance whose list is null. For the talent reader, deserialize two back-to-back field-3 bodies with ids 7 and 8 and check that talents holds exactly those two in order. For the treasures reader, put a field-1 parent between two field-2 entries and check that both treasures land in the single playerTreasures list in wire order. For Plot, check both the unpacked and the packed encodings of [5, 7] on field 4, and the same for field 5 into type. Each test should confirm that the populated list is the one held by the object afterwards.

A round-trip test is also worth adding. Serialize a populated object and deserialize it into a fresh instance whose lists start out null. The repeated fields should compare equal element by element, and the deserialized Plot should then write the same field-4 and field-5 varints it was read from. That test would have caught this bug, because today the deserialized Plot writes no field-4 or field-5 entries at all.

@@ -133,7 +133,8 @@
 
         /// <summary>
         /// Same pattern as the body reader: field 1 merges into the nested parent message, field 2
-        /// is a varint count, and field 3 collects repeated body messages.
+        /// is a varint count, and field 3 collects repeated body messages into talents, which is
+        /// created and stored on the object when it is still null.
         /// </summary>
         private static PlayerTalentDto Read(PlayerTalentDto talent, ProtoReader reader)
         {
@@ -164,11 +165,16 @@
                     case 3:
                         {
                             // Each field-3 entry below is read into a new object and appended to
-                            // this list.
+                            // the talents list held by the object.
                             List<PlayerTalentBodyDto> talents = talent.talents;
                             if (talents == null)
                             {
+                                // A list created here must be stored on the object before any
+                                // element is added. Otherwise the elements go into a local list
+                                // that nothing refers to once this case ends, and talents stays
+                                // null.
                                 talents = new List<PlayerTalentBodyDto>();
+                                talent.talents = talents;
                             }
                             // The do/while reads a run of consecutive field-3 entries in one pass.
                             // TryReadFieldHeader moves forward only when the next header has the
@@ -334,11 +340,15 @@
                             List<PlayerTreasureDto> playerTreasures = treasures.playerTreasures;
                             if (playerTreasures == null)
                             {
+                                // Store a new list on the object at once, so the treasures added
+                                // below are not lost with the local reference.
                                 playerTreasures = new List<PlayerTreasureDto>();
+                                treasures.playerTreasures = playerTreasures;
                             }
                             // Adjacent field-2 entries are consumed inside this loop. Entries
-                            // split by another field come back through the outer switch and are
-                            // read into the list again.
+                            // split by another field come back through the outer switch, find the
+                            // list already stored on the object and are appended to it, so wire
+                            // order is kept across separate runs.
                             int fieldNumber = reader.FieldNumber;
                             do
                             {
@@ -524,6 +534,8 @@
         /// <summary>
         /// Reads all ten Plot fields. Fields 4 and 5 accept both the unpacked and the packed
         /// encoding of repeated ints, and values are appended after any the list already holds.
+        /// When param or type is still null, a new list is created and stored on the object
+        /// before the first value is added.
         /// </summary>
         private static Plot Read(Plot plot, ProtoReader reader)
         {
@@ -566,7 +578,10 @@
                             List<int> parameters = plot.param;
                             if (parameters == null)
                             {
+                                // The new list is stored on plot before either branch adds to it,
+                                // so the decoded values end up on the object.
                                 parameters = new List<int>();
+                                plot.param = parameters;
                             }
                             // Unpacked form: keep reading values while the next header is also
                             // field 4, the same run-reading pattern as the message lists.
@@ -599,7 +614,9 @@
                             List<int> types = plot.type;
                             if (types == null)
                             {
+                                // Stored before use, as for param, so the values are kept.
                                 types = new List<int>();
+                                plot.type = types;
                             }
                             if (reader.WireType != WireType.String)
                             {
